A style carries an optional minimum and maximum gold weight, but nothing says how to check a weight against them. Each caller has to handle the nullable bounds itself, and it is easy to get wrong. An absent bound should mean "no limit", not "reject". I want one shared, inclusive range check on the style, plus an easy way to ask whether any weight limit is set at all.

The entity stores `MinGoldWeight` and `MaxGoldWeight` as `decimal?`, and the class summary stresses that absent is distinct from zero. The comments only name the fields, though. They do not say whether the bounds are inclusive or what a null bound means, and the class offers no way to test a concrete weight. Every place that needs to know whether a piece fits the style's weight window has to write the comparison itself.

Writing it by hand has a real trap in C#. Lifted comparisons against a null `decimal?` return false. So a natural check like `w >= MinGoldWeight && w <= MaxGoldWeight` rejects every weight as soon as either bound is missing. That is the opposite of what "no limit" should mean.

I will keep the data shape exactly as it is: same properties, same types, nothing renamed. Other code, and probably the service contract, may depend on these properties. I will add two ordinary methods instead of computed properties. A serializer that picks up public properties would carry a new property over the wire, but methods change nothing about what is stored or transferred.

`HasGoldWeightRange()` reports whether either bound is present. `IsGoldWeightInRange(decimal)` treats each present bound as inclusive and ignores a missing one. Clamping the weight or throwing on a bad range would be too opinionated for an entity that just carries data. I will also update the two property comments so the inclusive, open-when-null meaning is stated where people read the fields.

On edge cases: with both bounds null, every weight is accepted and `HasGoldWeightRange()` is false. With min 3.5 and max 5.0, a weight of 5.0 is accepted because the bound is inclusive, 5.01 is rejected, and 3.49 is rejected. With only max 5.0 set, a weight of 0.2 is accepted. Today the hand-written comparison for that last case gives false, because `0.2 >= null` is false. If a record has min greater than max, no weight can pass both checks. The method then accepts nothing, which is what follows from the two inclusive comparisons, so I do not need a separate branch for it. I will note this in the doc comment so nobody adds a swap later.

A test should pin down the inclusive boundaries at exactly min and exactly max. It should also cover each single-bound case, the no-bound case returning true for any value including zero and negatives, and a reversed range returning false for a value between the two numbers.

@@ -107,11 +107,11 @@
         /// </summary>
         public decimal? CustSellPrice { get; set; }
         /// <summary>
-        /// 最小金重
+        /// 最小金重 (inclusive; null means no lower bound)
         /// </summary>
         public decimal? MinGoldWeight { get; set; }
         /// <summary>
-        /// 最大金重
+        /// 最大金重 (inclusive; null means no upper bound)
         /// </summary>
         public decimal? MaxGoldWeight { get; set; }
         /// <summary>
@@ -175,5 +175,30 @@
         /// 最后修改时间
         /// </summary>
         public DateTime? ModifyDate { get; set; } 
+
+        /// <summary>
+        /// Whether the style declares any gold weight limit at all.
+        /// </summary>
+        public bool HasGoldWeightRange()
+        {
+            return MinGoldWeight.HasValue || MaxGoldWeight.HasValue;
+        }
+
+        /// <summary>
+        /// Checks a gold weight against MinGoldWeight and MaxGoldWeight, both inclusive.
+        /// A missing bound does not restrict; a range whose minimum exceeds its maximum accepts nothing.
+        /// </summary>
+        public bool IsGoldWeightInRange(decimal goldWeight)
+        {
+            if (MinGoldWeight.HasValue && goldWeight < MinGoldWeight.Value)
+            {
+                return false;
+            }
+            if (MaxGoldWeight.HasValue && goldWeight > MaxGoldWeight.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
